The only way to find out whether report labels can be applied to the current selection is to try to open the label definitions window. If the selection is unsuitable, the user gets an error message on the spot. A ribbon button or menu entry therefore cannot be greyed out beforehand, nor explain why it is unavailable.

Let code that holds the label definitions client ask this without anything appearing on screen, and get the reason when the answer is no. The answer must always agree with what opening the window does, and opening the window must behave as it does now.

Today the suitability check lives entirely inside `ShowDialog`. It creates an `ApplyReportLabelService`, hands it the locations from `GetSelectedLocations()`, and on an invalid result calls `DialogClient.ShowMessage` and returns. The outcome never leaves the method: it returns `void`, so a caller cannot tell a refused selection from a window that opened and was closed again, and cannot learn the reason except by having the user read it.

That is awkward for anything that wants to reflect the state of the selection before a click. A command that should be disabled on an unsuitable range has two poor choices: call `ShowDialog` and accept a popup or a modal window, or rebuild the service elsewhere with the same constructor arguments and hope the two copies stay aligned. The class already knows the answer, so it should be able to give it.

I add a public `CanShowDialog` that takes only what the check needs, the application session and the spreadsheet client, and returns a `bool` with the message in an `out` parameter. The data session, criteria and document play no part in the service call, so asking for them would only make the method harder to use from a command state handler. `ShowDialog` then calls this method instead of running its own copy of the check. That makes the answers agree by construction: there is one place where the service is built and one place where the result is read.

I considered making `ShowDialog` return a value instead. It would still show the message or the window, so it would answer the question too late, and the signature belongs to `ILabelDefinitionsClient`, where a different return type would break the implementation. Handing back the validation result object itself is another option, but it would tie callers to a type from the service layer when all they need is yes or no and a text. A `bool` and a string cover both disabling a command and filling its tooltip.

Take a selection the service rejects with some message M. Under the present lines the only route is `ShowDialog`, which shows M and returns without a window. Under the new lines `CanShowDialog` returns `false` with `errorMessage` equal to M and shows nothing, while `ShowDialog` still shows M and returns. For a selection the service accepts, `CanShowDialog` returns `true` and `errorMessage` is `null`, and `ShowDialog` carries on to open the window over the parent handle as before. I set the message to `null` explicitly in the valid case, because I do not want callers to depend on whatever `ErrorMessage` happens to hold when nothing is wrong.

The new method is a public entry point of its own, so it checks both of its arguments and throws `ArgumentNullException` in the same form the class uses. For `ShowDialog` this changes nothing a caller can notice, since its documentation already requires both of these to be non-null. The repeated check on that path is harmless, and cheaper to live with than a separate private helper that exists only to skip it.

The selection can change between the question and the click. An answer from `CanShowDialog` is only a snapshot, which is why `ShowDialog` keeps checking for itself every time rather than trusting an earlier reply. I also assume that `Validate` and `GetSelectedLocations` only read state. Their use here suggests so, but it should be confirmed before anyone calls the query on every selection change, and so should its cost on very large selections.

The method sits on the class, not on the interface. Code that holds only an `ILabelDefinitionsClient` will not reach it until the interface offers it too, which is a separate decision because it would affect any other implementer. The file header and the documentation of `ShowDialog` should mention the query, so that a reader who looks for the check finds the silent form, and the class gets a short summary that states the shared rule.

A test should pin down the agreement between the two methods. With a selection that fails, the query returns `false`, gives the message, and the dialog client receives no call; then `ShowDialog` on the same selection passes exactly that message to `ShowMessage` once. With a selection that passes, the query returns `true` with a `null` message and again leaves the dialog client alone. Two small cases for a null session and a null client complete it.

@@ -4,6 +4,8 @@
  * provider and are checked by ApplyReportLabelService. On failure, the error message is shown
  * through the dialog client and no window opens. Otherwise the window, bound to a view model built
  * from the sessions, criteria and client, is shown modally over the parent window.
+ * CanShowDialog runs the same check on its own and hands back the error message instead of
+ * showing it, so that a command can reflect the state of the selection beforehand.
  */
 using System;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -16,6 +18,10 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
+    /// <summary>
+    /// Shows the label definitions window and tells whether it can be shown for the current
+    /// selection. Both rest on the same check, so their answers agree for the same selection.
+    /// </summary>
     public class LabelDefinitionsClient : ILabelDefinitionsClient
     {
         private readonly IWindowInfoProvider parentWindowInfoProvider;
@@ -29,6 +35,10 @@
         /// The document is passed on unchecked; the other four reference arguments must not be
         /// null.
         /// </summary>
+        /// <remarks>
+        /// The selection is checked on every call, whatever <see cref="CanShowDialog"/> answered
+        /// before, because it may have changed in the meantime.
+        /// </remarks>
         public void ShowDialog(Document document, ApplicationSession applicationSession, DataSession dataSession, CriteriaProvider criteriaProvider, string labelExpression, ISpreadsheetApplicationClient applicationClient)
         {
             if (dataSession == null)
@@ -62,11 +72,9 @@
                 applicationClient,
                 applicationClient.LocationProvider);
 
-            var service = new Services.ApplyReportLabelService(applicationClient, applicationSession.DocumentManager, applicationSession);
-            var result = service.Validate(applicationClient.LocationProvider.GetSelectedLocations());
-            if (!result.IsValid)
+            if (!this.CanShowDialog(applicationSession, applicationClient, out string errorMessage))
             {
-                applicationClient.DialogClient.ShowMessage(result.ErrorMessage);
+                applicationClient.DialogClient.ShowMessage(errorMessage);
                 return;
             }
 
@@ -74,5 +82,32 @@
 
             dialog.ShowDialog(this.parentWindowInfoProvider.WindowHandle, true);
         }
+
+        /// <summary>
+        /// Checks whether report labels can be applied to the current selection, without showing
+        /// a message or opening the window.
+        /// </summary>
+        /// <param name="applicationSession">The session the labels would be applied in.</param>
+        /// <param name="applicationClient">The client that provides the current selection.</param>
+        /// <param name="errorMessage">The reason for a refusal, or null when there is none.</param>
+        /// <returns>True when <see cref="ShowDialog"/> would open the window.</returns>
+        public bool CanShowDialog(ApplicationSession applicationSession, ISpreadsheetApplicationClient applicationClient, out string errorMessage)
+        {
+            if (applicationSession == null)
+            {
+                throw new ArgumentNullException(nameof(applicationSession));
+            }
+
+            if (applicationClient == null)
+            {
+                throw new ArgumentNullException(nameof(applicationClient));
+            }
+
+            var service = new Services.ApplyReportLabelService(applicationClient, applicationSession.DocumentManager, applicationSession);
+            var result = service.Validate(applicationClient.LocationProvider.GetSelectedLocations());
+
+            errorMessage = result.IsValid ? null : result.ErrorMessage;
+            return result.IsValid;
+        }
     }
 }
